The normal-level story mission page can show a list that does not belong with the rest of the page. When the player comes back to the page or is sent straight to it, an already filled list is kept without asking which stage it was made for, so the missions of one stage can sit under the header of another. A kept list can also stay in the view mode the player left it in although the page itself starts again in Main. The missions and the mode shown should always match the page. Returning to the same stage should still keep the list.

The decision to reuse the list rests on three facts: whether the scene manager reports a scene back, whether `transitParam.to` is this page, and whether `list.max` is above zero. If the list has entries and either of the first two holds, it stays as it is. Nothing in that condition looks at the stage, although the list is filled from `progressStoryMissions[mpb.ed.stageId]`. So the condition answers whether this kind of arrival may reuse a list, but not whether this particular list is the right one.

The header behaves differently. `SetTypeMissionLabel` runs on every start with the currently selected stage, whatever happens to the list afterwards. The header therefore always moves on to the new stage while the list may not, and that is how the two can drift apart. I can't tell from this page how often the transit flow produces such an arrival, but the condition plainly allows it, and the result would mislead the player: the missions offered are not those of the stage named above them.

Take a concrete case. The list was built for stage 3 and holds 10 entries, and the player then arrives with `ed.stageId` at 5, `isSceneBack` false and `transitParam.to` equal to `Mission_Story_Mission_Normal`. Today the first half of the condition is false because the target is this page, and the second half is false because 10 is not at or below zero, so the stage 3 missions stay. With the new check, the recorded stage 3 differs from 5, the list can't be kept, and it is built again from the entry for 5 with its scroll position reset.

The second gap is the view mode. The description at the top says the start of the page resets the shared mode to Main, while `ModeChange` on this page hands a mode to the list alone. When the list is rebuilt, that is probably harmless, since I expect a fresh build to follow the shared mode. When it is kept, nothing tells it about the reset. If the player returns by scene back to stage 3 with the list last switched to another mode, the present lines leave the list untouched; the new lines keep its entries and pass it Main.

I want the page to remember two things about its list: the stage it was built for and the last mode it was given. Both belong in the page class, next to the accessor for the page data, because this page is what builds the list and forwards mode changes to it. Putting them in the serializable data class would mix run-time bookkeeping with the references that are set up for the prefab and its parent. I cast the stage id to `uint`, as this code does with other ids; I infer that it is a plain number, and that cast is the one type assumption to confirm when building.

The simplest alternative is to rebuild on every arrival. That would cure both mismatches in one stroke, but it would also reset the scroll position each time the player comes back to the same stage, and preserving that is evidently why the list is kept at all. Another option is to compare the header's `stage_id` with the list. I prefer `ed.stageId`, because it is the key the missions are actually fetched with, and the comment in the start method already points out that the header and the list use different sources. I leave that difference alone.

For the mode, I could instead restore whatever mode the player last used. That would change what the page promises, since it starts in Main, and other parts of the mission screen probably rely on that shared value. Bringing the list into line with the shared mode is the narrower correction. I only call `ModeChange` when the remembered mode differs, so an ordinary return to an unchanged list triggers no extra work on it. It still has to be checked that the list accepts a mode change at this point of the start, after the shared value has already been set.

The old condition turns into a question with two early answers and a last test, and I have to be careful when inverting it. An empty list is never kept, exactly as now, so a stage without missions is still rebuilt each time. The last test becomes scene back or target equal to this page, which is the exact negation of the present pair, and it still skips reading `transitParam` when the arrival is a scene back. The build calls keep their order, and the scroll bar is still switched on afterwards in both cases.

The stage and mode are recorded after the list has been initialized, started and scrolled to its beginning. If the lookup for a new stage fails, the record still names the old stage, which is still what the list holds. Before any build, the record is a default value, but the empty-list test normally answers first. If some other code were to fill this list directly, the first return might cause one extra rebuild, which is harmless.

Tests should pin four arrivals: same stage by scene back keeps the list, another stage aimed directly at this page rebuilds it, an empty list always rebuilds, and an arrival that is neither a scene back nor aimed here rebuilds as before. A fifth should switch the mode through `ModeChange`, return to the same stage, and expect the kept list to receive Main. `ModeChange` keeps its signature, so whoever switches modes through the page needs no change. The description at the top has to state the stage condition and the mode alignment, as its present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Shows the missions of the selected story stage at normal level, following the same steps as the
  * hard mission page with story data. Start resets the shared view mode to Main and sets the level
  * to Normal so the story top page shows the normal button. It labels a stage header that is made
- * once from a prefab. The list is rebuilt unless it already has entries and the arrival is a scene
- * back or targets this page.
+ * once from a prefab. The list is kept only when it already has entries, was built for the current
+ * ed.stageId, and the arrival is a scene back or targets this page; otherwise it is rebuilt. A kept
+ * list is brought back to the shared view mode, so it always agrees with the reset to Main.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 		
 		DataPageStoryMissionNormal pageStoryMissionNormal{get{return mpm.dataPageStoryMissionNormal;}}
 		
+		// リストを作成したときのステージID
+		uint	listStageId;
+		
+		// リストに最後に反映した表示モード
+		MissionListItem.MissionListViewMode	listViewMode;
+		
 		public override void Start()
 		{
 			base.Start ();
@@ -43,20 +50,18 @@
 				pageStoryMissionNormal.storyStageItemNormal = ResourceManager.CreateObject<StageListItem> (pageStoryMissionNormal.storyStageItemNormalPrefab,pageStoryMissionNormal.storyStageItemNormalParent);
 			}
 
-			// The header uses the Story category with the selected stage_id, while the list below
-			// is keyed by ed.stageId.
+			// The header uses the Story category with the selected stage_id, while the list is keyed
+			// by ed.stageId, both for its missions and for the check whether it can be kept.
 			StageData	stageData = mpm.ed.GetStageData (GameConfig.StageCategory.Story,selectMissionData.stage_id);
 			
 			// ステージ情報を設定
 			pageStoryMissionNormal.storyStageItemNormal.SetTypeMissionLabel((uint)stageData.imageId, (uint)selectMissionData.stage_public_id, selectMissionData.stageName);
 			
-			// シーンのバックでない　もしくは　二時戻りでなければリストを作成しなおす
-			if(!mpb.sm.isSceneBack && mpb.ed.transitParam.to != (uint)TransitMode.Mission_Story_Mission_Normal
-			   || pageStoryMissionNormal.list.max <= 0){
-				// リスト作成
-				pageStoryMissionNormal.list.Initialize(mpm, 0, mpm.ed.progressStoryMissions[mpb.ed.stageId]);
-				pageStoryMissionNormal.list.Start();
-				pageStoryMissionNormal.list.ResetScrollPosition();
+			// リストを使い回せるなら表示モードだけ合わせ、使い回せなければ作成しなおす
+			if (CanKeepList()) {
+				SyncListViewMode();
+			} else {
+				BuildList();
 			}
 			pageStoryMissionNormal.list.SetActiveScrollBar(true);
 		}
@@ -72,6 +77,43 @@
 			base.Update ();
 		}
 
+		// 作成済みのリストをそのまま使えるか
+		bool CanKeepList()
+		{
+			// 空のリストは使い回さない
+			if (pageStoryMissionNormal.list.max <= 0) {
+				return false;
+			}
+
+			// 別のステージで作成したリストは使い回さない
+			if (listStageId != (uint)mpb.ed.stageId) {
+				return false;
+			}
+
+			// シーンのバック　もしくは　このページへの遷移のときだけ残す
+			return mpb.sm.isSceneBack || mpb.ed.transitParam.to == (uint)TransitMode.Mission_Story_Mission_Normal;
+		}
+
+		// リスト作成
+		void BuildList()
+		{
+			pageStoryMissionNormal.list.Initialize(mpm, 0, mpm.ed.progressStoryMissions[mpb.ed.stageId]);
+			pageStoryMissionNormal.list.Start();
+			pageStoryMissionNormal.list.ResetScrollPosition();
+
+			// 作成し終えたリストの内容を記録
+			listStageId = (uint)mpb.ed.stageId;
+			listViewMode = mpm.viewMode;
+		}
+
+		// 残したリストの表示モードを共有の表示モードに合わせる
+		void SyncListViewMode()
+		{
+			if (listViewMode != mpm.viewMode) {
+				ModeChange(mpm.viewMode);
+			}
+		}
+
 		// オーバーライド：このページでの遷移で有効か
 		public override bool isOnTransitMode(TransitMode transitMode)
 		{
@@ -85,6 +127,7 @@
 
 		public void ModeChange(MissionListItem.MissionListViewMode _mode){
 			pageStoryMissionNormal.list.ModeChange(_mode);
+			listViewMode = _mode;
 		}
 	}
 }
